The control can only turn its selections into a field value text such as "$A2B", not the other way round. Nothing can open it with an existing value already selected, because selectedFieldValue has no setter. Assigning a field value text should select the category, the value and, for names with a '#', the number that produce exactly that text. Text that no value produces should leave the selection as it is. The three getters also repeat the same resource lookup, XPath building and Name scanning, and the new lookup would add another copy of it.

Today the control works in one direction only. Three static fields hold a category index, a value index and a number. The selectedFieldValue getter looks up the FieldValuesDataProvider resource, builds "/Ixrivex/FieldValueCategory[n]/FieldValue[m]" from the two indexes plus one, takes the first attribute called Name and returns it with "$" in front and the first '#' replaced by fieldValueNumber. The property has no setter. A caller that already holds a value such as "$A2B" cannot hand it back to put the pickers on it, and a two-way binding on that property cannot work at all.

The feature I want is that inverse. Assigning a text to selectedFieldValue walks the categories and their FieldValue elements in document order. For each Name it asks whether formatting that Name could yield the text, and with which number. The first match sets the category index, the value index and, when the Name has a '#', the number. The rest of the control then reports that state through its usual property names.

The inverse has to agree exactly with the forward formatting, so I do not want two copies of that rule. I move the formatting into one static helper, FormatFieldValue(name, number). The getter uses it, and so does the matcher, as a final check. The same goes for the Name scan. The getter's foreach over node.Attributes that stops at the first attribute called Name becomes GetNameAttribute, which returns null when there is none. The new search walks every FieldValue and needs that rule as well.

While I am in there, the lookup of the provider and its document occurs three times, and the "/Ixrivex/FieldValueCategory[" + (index + 1) + "]" string appears in all three getters. I give each one a helper: FindFieldValuesDocument, which returns provider?.Document, and CategoryPath(index). Every getter distinguished a missing resource from a missing document only to end in the same result. selectedFieldValue returned "" in both cases, fieldValueNumberVisibility returned "Collapsed" in both, and fieldValueComboBoxXML returned null in both, because of the doc?. call. Collapsing the two into one nullable document therefore changes no result. The visibility getter keeps its exact, case-sensitive check that a Number attribute equals "true". The combo box getter keeps selecting the @Name attribute nodes.

Matching a Name against a text works like this. A Name without '#' matches only when the text equals "$" plus the Name. A Name with '#' splits into a prefix ("$" plus everything before the first '#') and a suffix (everything after it). The text must be strictly longer than prefix and suffix together, and it must start with the prefix and end with the suffix, compared ordinally. The middle part must parse as an int. The length check keeps the prefix and suffix from overlapping and ensures there is at least one character between them. For a Name like "A#A", the text "$AA" would otherwise pass the start and end checks with an empty or negative middle.

Parsing alone is too loose. int.TryParse accepts "02", "+2" and surrounding white space, and the getter would never produce those. So once a number is parsed, I format the Name with it again and require the result to equal the text. For Name "A#B" and text "$A2B", the prefix is "$A", the suffix is "B", the middle is "2" and the number is 2. FormatFieldValue gives "$A2B", so it matches. For "$A02B", the middle "02" parses to 2, but the formatted text is "$A2B", so it does not match, and neither does "$A+2B". Both the parse and the formatting use the current culture, just as the getter's string concatenation of an int does, so the round trip is consistent.

I take the first match in document order and stop there. Two Names can produce the same text, for example "A#B" with 2 and a literal "A2B" in another category. The control has no better rule for choosing between them, and document order is the order the user sees the categories and values in. A Name without '#' matches without touching the number, and fieldValueNumber keeps whatever it held. The getter ignores the number for such Names, so the text still comes out right.

The positions have to mean what the getters mean. The getter addresses FieldValue[m] among the FieldValue children of FieldValueCategory[n] under the single Ixrivex root. The search enumerates doc.SelectNodes("/Ixrivex/FieldValueCategory"), and for each category it enumerates SelectNodes("FieldValue"). Item i of those lists is the node the getter reaches with index i. A FieldValue without a Name is skipped as a candidate but still counts as a position, which keeps the getter's numbering. The combo box lists only @Name nodes, so its positions can drift from these when a Name is missing. That mismatch already exists between the combo box and the getter, and I leave it alone.

Once a match is found, the search writes the three static fields directly rather than through the property setters. Going through the selectedFieldValueCategoryIndex setter would reset the value index to 0 after I had set it. It would also raise selectedFieldValue several times with half-updated state. After writing the fields, I raise selectedFieldValueCategoryIndex, fieldValueComboBoxXML and fieldValueNumberVisibility, then selectedFieldValueIndex, fieldValueNumber and selectedFieldValue. That follows the category setter's order, where the value list goes out before the index that selects in it. The combo box probably needs its new items before its index arrives.

Text that no Name produces is ignored. The setter calls the search and drops its bool, so the fields stay as they were and nothing is raised. The same happens for a null text and when the resource or its document is missing. The search is a private method because nothing else needs the bool yet. Users reach the feature through the existing property name.

For callers that only read, nothing changes. The property keeps its name and type, and adding a setter to it is compatible with any one-way binding. The header comment gets a sentence saying that assignment selects. The comments about XPath positions, formatting and the empty-string fallbacks move next to the helpers and the getter that now carry those rules, and I reword them where needed so they stay true.

A test should load a small document and pin down several cases. Category 0 holds "X" and "A#B", and category 1 holds "C#". Assigning "$A5B" gives category index 0, value index 1, number 5, and the getter returns "$A5B". Assigning "$C12" switches to category 1, value 0, number 12. Assigning "$X" selects category 0, value 0 and keeps the previous number. "$A05B", "$AB" and "$Q" leave everything unchanged and raise no PropertyChanged. The getters should give the same results as before for a missing resource, and for indexes that point at no node, such as -1 from a cleared combo box.

@@ -5,7 +5,9 @@
  * the current indexes and queries the provider's document on every read. Nothing is cached, so
  * bindings refresh only through the PropertyChanged names that the setters raise. The three
  * backing fields are static, so every instance shares the selections, and they carry over to the
- * next instance created.
+ * next instance created. Assigning a text to selectedFieldValue works the other way: the first
+ * value, in document order, whose Name produces that text has its category, position and number
+ * selected, and text that no value produces leaves the selections as they are.
  */
 using System;
 using System.ComponentModel;
@@ -54,6 +56,62 @@
             }
         }
 
+        // The document behind the FieldValuesDataProvider resource, or null when the resource is
+        // missing or has not loaded a document yet.
+        private XmlDocument FindFieldValuesDocument()
+        {
+            XmlDataProvider provider = TryFindResource("FieldValuesDataProvider") as XmlDataProvider;
+            return provider?.Document;
+        }
+
+        // XPath positions start at 1, so category index 2 gives "/Ixrivex/FieldValueCategory[3]".
+        private static String CategoryPath(int categoryIndex)
+        {
+            return "/Ixrivex/FieldValueCategory[" + (categoryIndex + 1).ToString() + "]";
+        }
+
+        // Attributes are scanned by name, and the first one called Name supplies the result. Null
+        // when the node has no Name attribute.
+        private static String GetNameAttribute(XmlNode node)
+        {
+            foreach (XmlAttribute attr in node.Attributes)
+            {
+                if (attr.Name == "Name")
+                    return attr.Value;
+            }
+            return null;
+        }
+
+        // The first '#' is replaced by the number and "$" is put in front: Name "A#B" with number
+        // 2 gives "$A2B". A Name without '#' gives "$" followed by the whole name.
+        private static String FormatFieldValue(String name, int number)
+        {
+            int pos = name.IndexOf('#');
+            return (pos == -1) ? "$" + name : "$" + name.Substring(0, pos) + number + name.Substring(pos + 1);
+        }
+
+        // Tells whether FormatFieldValue turns the name into exactly this text, and with which
+        // number. The number must read back as it is written, so "$A02B" does not match "A#B". A
+        // name without '#' matches only its own text and gives no number.
+        private static bool MatchFieldValue(String name, String value, out int? number)
+        {
+            number = null;
+            int pos = name.IndexOf('#');
+            if (pos == -1)
+                return value == "$" + name;
+            String prefix = "$" + name.Substring(0, pos);
+            String suffix = name.Substring(pos + 1);
+            if (value.Length <= prefix.Length + suffix.Length || !value.StartsWith(prefix, StringComparison.Ordinal)
+                || !value.EndsWith(suffix, StringComparison.Ordinal))
+                return false;
+            String digits = value.Substring(prefix.Length, value.Length - prefix.Length - suffix.Length);
+            int parsed;
+            if (!int.TryParse(digits, out parsed) || FormatFieldValue(name, parsed) != value)
+                return false;
+            number = parsed;
+            return true;
+        }
+
         private static int m_selectedFieldValueCategoryIndex = 0;
         public int selectedFieldValueCategoryIndex
         {
@@ -88,35 +146,20 @@
         public String selectedFieldValue
         {
             get {
-                XmlDataProvider provider = TryFindResource("FieldValuesDataProvider") as XmlDataProvider;
-                if (provider != null)
-                {
-                    XmlDocument doc = provider.Document;
-                    // XPath positions start at 1: category index 2 and value index 0 give
-                    // "/Ixrivex/FieldValueCategory[3]/FieldValue[1]".
-                    String path = "/Ixrivex/FieldValueCategory[" + (m_selectedFieldValueCategoryIndex + 1).ToString() + "]/FieldValue[" + (m_selectedFieldValueIndex + 1).ToString() + "]";
-                    XmlNode node = doc?.SelectSingleNode(path);
-                    if (node != null)
-                    {
-                        // Attributes are scanned by name, and the first one called Name supplies
-                        // the result.
-                        foreach (XmlAttribute attr in node.Attributes)
-                        {
-                            if (attr.Name == "Name")
-                            {
-                                String name = attr.Value;
-                                int pos = name.IndexOf('#');
-                                // The first '#' is replaced by fieldValueNumber and "$" is put in
-                                // front: Name "A#B" with number 2 gives "$A2B". A Name without '#'
-                                // gives "$" followed by the whole name.
-                                return (pos == -1) ? "$" + name : "$" + name.Substring(0, pos) + fieldValueNumber + name.Substring(pos + 1);
-                            }
-                        }
-                    }
-                }
+                XmlDocument doc = FindFieldValuesDocument();
+                // Category index 2 and value index 0 give
+                // "/Ixrivex/FieldValueCategory[3]/FieldValue[1]".
+                String path = CategoryPath(m_selectedFieldValueCategoryIndex) + "/FieldValue[" + (m_selectedFieldValueIndex + 1).ToString() + "]";
+                XmlNode node = doc?.SelectSingleNode(path);
+                String name = (node != null) ? GetNameAttribute(node) : null;
                 // Empty when the resource is not found, its document is not loaded, no node is at the
                 // indexes (a combo box reports -1) or the node has no Name attribute.
-                return "";
+                return (name != null) ? FormatFieldValue(name, fieldValueNumber) : "";
+            }
+            set
+            {
+                // Text that no value produces leaves the selections as they are.
+                SelectFieldValue(value);
             }
         }
 
@@ -136,21 +179,16 @@
         {
             get 
             { 
-                XmlDataProvider provider = TryFindResource("FieldValuesDataProvider") as XmlDataProvider;
-                if (provider != null)
-                {
-                    String path = "/Ixrivex/FieldValueCategory[" + (m_selectedFieldValueCategoryIndex + 1).ToString() + "]";
-                    XmlNode node = provider.Document?.SelectSingleNode(path);
-                    if (node != null)
+                XmlNode node = FindFieldValuesDocument()?.SelectSingleNode(CategoryPath(m_selectedFieldValueCategoryIndex));
+                if (node != null)
+                {
+                    foreach (XmlAttribute attr in node.Attributes)
                     {
-                        foreach (XmlAttribute attr in node.Attributes)
+                        // Matching is exact and case-sensitive: only a Number attribute equal
+                        // to "true" shows the number input.
+                        if (attr.Name == "Number" && attr.Value == "true")
                         {
-                            // Matching is exact and case-sensitive: only a Number attribute equal
-                            // to "true" shows the number input.
-                            if (attr.Name == "Number" && attr.Value == "true")
-                            {
-                                return "Visible";
-                            }
+                            return "Visible";
                         }
                     }
                 }
@@ -165,19 +203,51 @@
         {
             get
             {
-                XmlDataProvider provider = TryFindResource("FieldValuesDataProvider") as XmlDataProvider;
-                if (provider != null)
-                {
-                    XmlDocument doc = provider.Document;
-                    // The XPath selects the Name attribute nodes themselves, one for each
-                    // FieldValue in the category that has one, in document order.
-                    String path = "/Ixrivex/FieldValueCategory[" + (m_selectedFieldValueCategoryIndex + 1).ToString() + "]/FieldValue/@Name";
-                    return doc?.SelectNodes(path);
-                }
-                // Null when the resource is missing; the doc?. call also gives null when the
-                // provider has no document loaded yet.
-                return null;
-            }
+                // The XPath selects the Name attribute nodes themselves, one for each
+                // FieldValue in the category that has one, in document order.
+                String path = CategoryPath(m_selectedFieldValueCategoryIndex) + "/FieldValue/@Name";
+                // Null when the resource is missing or the provider has no document loaded yet.
+                return FindFieldValuesDocument()?.SelectNodes(path);
+            }
+        }
+
+        // Looks through the categories and their values in document order and selects the first
+        // value whose Name produces the text. Positions count every FieldValue, as the XPath in
+        // selectedFieldValue does. Returns false, changing nothing, when no value matches, the
+        // text is null or the document is not available.
+        private bool SelectFieldValue(String value)
+        {
+            XmlDocument doc = FindFieldValuesDocument();
+            if (doc == null || value == null)
+                return false;
+            XmlNodeList categories = doc.SelectNodes("/Ixrivex/FieldValueCategory");
+            for (int categoryIndex = 0; categoryIndex < categories.Count; categoryIndex++)
+            {
+                XmlNodeList values = categories[categoryIndex].SelectNodes("FieldValue");
+                for (int valueIndex = 0; valueIndex < values.Count; valueIndex++)
+                {
+                    String name = GetNameAttribute(values[valueIndex]);
+                    int? number;
+                    if (name == null || !MatchFieldValue(name, value, out number))
+                        continue;
+                    // The fields are written directly so the category setter does not reset the
+                    // value index; every dependent name is raised here instead.
+                    m_selectedFieldValueCategoryIndex = categoryIndex;
+                    m_selectedFieldValueIndex = valueIndex;
+                    if (number.HasValue)
+                        m_fieldValueNumber = number.Value;
+                    // Same order as the category setter: the value list is raised before the
+                    // index that selects in it.
+                    OnPropertyChanged("selectedFieldValueCategoryIndex");
+                    OnPropertyChanged("fieldValueComboBoxXML");
+                    OnPropertyChanged("fieldValueNumberVisibility");
+                    OnPropertyChanged("selectedFieldValueIndex");
+                    OnPropertyChanged("fieldValueNumber");
+                    OnPropertyChanged("selectedFieldValue");
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
